Firmware images often contain small alignment holes, or records written out of address order. Today either one splits the image into several segments. The caller in the device code reads only the first segment, so the rest can be lost silently, and nothing tells a caller how many segments there are.

Let callers ask for segments that touch or lie within a chosen distance to come back as one, with holes filled by a byte of their choice, normally 0xFF. In that mode, reject overlapping data as a format error and ignore empty segments. Also expose the segment count. Existing use must give the same results as today.

A segment here grows only at its end. AddData looks for a segment whose End equals the address of the incoming record, and when none matches it starts a new one. That suits a strictly sequential image, but any hole breaks the chain, and so does a record that arrives before the data it should precede. The comment in AddData says as much: a record that lands before an existing segment starts a new one. Afterwards Finish only sorts by address, so neighbours that turn out to touch stay separate.

That matters because of how the class is used. The device communication manager builds the image from the text alone, then takes the bytes and the address of segment 0 and never asks for another. Accessors such as segmentBytes take an index, yet there is no count among the public members I know of callers using, so a caller has no tidy way to notice that it holds only part of a firmware. A short image is probably written to the device without complaint.

Take 16 data bytes at 0x08000000 and 16 more at 0x08000020. Under the present lines the second record finds no segment ending at 0x08000020, because the first ends at 0x08000010. The result is two segments of 16 bytes, and segmentBytes(0) returns only the first 16. With joining requested at a distance of 16 and the default fill, there is one segment of 48 bytes at 0x08000000, and bytes 16 to 31 are 0xFF. With a distance of 15 the hole is too wide and both segments remain.

The second case needs no filling at all. If 16 bytes at 0x110 come first and 16 bytes at 0x100 follow, AddData creates a second segment, since the only existing one ends at 0x120. Sorting puts 0x100 first, but it still holds 16 bytes. With a permitted distance of 0 the two become one segment of 32 bytes at 0x100, with no fill written. So 0 is a meaningful setting: join what touches, invent nothing.

I could make AddData smarter, so that it prepends to a segment or bridges a hole as records arrive. That is the wrong moment. While records are still coming in, a hole may yet be filled by a later one, and writing fill bytes early would then collide with real data. Once everything is read and sorted, each segment only has to be compared with the one before it, and a single pass settles the matter. JoinSegments therefore runs after the whole text has been parsed.

Joining has to be something the caller asks for. Changing what the one-argument constructor returns would alter segment 0 for the existing caller, and writing fill into flash regions that a file deliberately leaves untouched could be harmful. I keep that constructor as a plain parse and add an overload that takes the distance and the fill byte. The body of the old constructor moves as it stands into a private Parse method that both share, so the two modes cannot drift apart in how they read records. The segment list is assigned in its own initialiser, so nothing in that move conflicts with its being readonly.

The default fill is 0xFF because erased flash usually reads that way, so padding a hole with it normally leaves the cells as an erase would. The distance has no default: a sensible limit depends on the part and the linker layout, and a generous one could pad megabytes between, say, a bootloader and a data region. Making the caller state it keeps that cost in plain view.

Overlap needs a decision. Two segments can cover the same address, either because a file repeats data or because a segment grows past the start of another. Kept apart, they are merely ambiguous, but a joined image can hold only one value per address, and picking a winner silently is worse than refusing. The new mode throws a FormatException carrying the address where the later segment starts. The plain constructor never calls JoinSegments, so it gains no such failure.

The comparison has an arithmetic trap. End is a uint, so for a segment that runs right up to the top of the 32-bit space it wraps to 0. Using it in the overlap test would make the following segment look like a very distant one instead of an overlapping one. I add a WideEnd property computed in ulong for this purpose and leave End alone, because AddData matches record addresses against it.

Empty segments are the other oddity. AddData creates a segment before writing count bytes, so a record with a count of 0 can leave one with no content. If such a segment sat in a hole or inside another segment, it could bridge a hole that is too wide or raise a false overlap. In joining mode I skip them. An image made only of empty data therefore ends with no segments, and the count reports 0.

The count is useful in both modes. After joining, a caller that can flash only one block still has to know whether something was too far away to be merged, and comparing segmentCount() with 1 answers that directly. I follow the lower-case method style of segmentBytes. The existing caller does not need to change for this to compile; moving it to the joining mode is a separate decision, because a suitable distance for its devices still has to be checked.

Tests should pin the boundary first: a hole of 16 bytes joined at 16 and left alone at 15, with the fill bytes checked at their exact positions. Next come touching segments from out-of-order records at distance 0, a chain of three segments collapsing into one, an overlap that raises FormatException, and a zero-count record inside a hole. One test should feed the same out-of-order text to the one-argument constructor and expect two segments, so that the present behaviour stays fixed.

@@ -3,7 +3,8 @@
  * record is checked for form and checksum. Data records are appended to a segment that ends
  * exactly at their address, or else start a new segment. Address records change the base added to
  * the offsets of later data records. Finish sorts the segments by address when the end record or
- * the end of the text is reached.
+ * the end of the text is reached. On request, JoinSegments then merges neighbours that are no more
+ * than a given gap apart and fills that gap with a given byte.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// A firmware image in Intel HEX text: data records (type 00) joined into contiguous segments,
     /// ordered by address, with the extended segment (02) and extended linear (04) address records
     /// applied; end of file (01) stops reading, and the start linear address (05) is the entry point.
+    /// Segments separated by small gaps can be joined into one by giving the largest gap to fill.
     /// </summary>
     public class IntelHex
     {
@@ -24,12 +26,35 @@
             public uint Address;
             public MemoryStream Data = new MemoryStream();
             public uint End { get { return Address + (uint)Data.Length; } }
+
+            // Unlike End, this does not wrap to 0 for a segment that runs up to the top of the
+            // 32-bit address space, so it can be compared with the address of the next segment.
+            public ulong WideEnd { get { return (ulong)Address + (ulong)Data.Length; } }
         }
 
         private readonly List<Segment> m_segments = new List<Segment>();
         private uint m_startLinearAddress;
 
+        /// <summary>
+        /// Keeps the segments as the records give them and fills no gaps.
+        /// </summary>
         public IntelHex(string hexText)
+        {
+            Parse(hexText);
+        }
+
+        /// <summary>
+        /// Joins segments that lie at most maxGap bytes apart and writes fill into the bytes
+        /// between them; the default 0xFF is what erased flash usually reads as. A maxGap of 0
+        /// joins only segments that touch. Throws a FormatException if segments overlap.
+        /// </summary>
+        public IntelHex(string hexText, uint maxGap, byte fill = 0xFF)
+        {
+            Parse(hexText);
+            JoinSegments(maxGap, fill);
+        }
+
+        private void Parse(string hexText)
         {
             uint baseAddress = 0;
             int lineNumber = 0;
@@ -96,7 +121,8 @@
         private void AddData(uint address, byte[] record, int index, int count)
         {
             // A 16-byte record at 0x100 followed by one at 0x110 share one segment; a record that
-            // lands before an existing segment starts a new one.
+            // lands before an existing segment starts a new one, even if the two touch; only
+            // JoinSegments merges those.
             Segment segment = m_segments.Find(s => s.End == address);
             if (segment == null)
             {
@@ -109,6 +135,46 @@
         private void Finish()
         {
             m_segments.Sort((a, b) => a.Address.CompareTo(b.Address));
+        }
+
+        // Expects the segments sorted by address, as Finish leaves them.
+        private void JoinSegments(uint maxGap, byte fill)
+        {
+            List<Segment> joined = new List<Segment>();
+            Segment last = null;
+            foreach (Segment segment in m_segments)
+            {
+                // A data record with a count of 0 can leave a segment without any bytes.
+                if (segment.Data.Length == 0)
+                {
+                    continue;
+                }
+                if (last != null && segment.Address < last.WideEnd)
+                {
+                    throw new FormatException(string.Format("Data at address 0x{0:X8} overlaps the data before it", segment.Address));
+                }
+                if (last == null || segment.Address - last.WideEnd > maxGap)
+                {
+                    joined.Add(segment);
+                    last = segment;
+                    continue;
+                }
+                for (ulong address = last.WideEnd; address < segment.Address; address++)
+                {
+                    last.Data.WriteByte(fill);
+                }
+                segment.Data.WriteTo(last.Data);
+            }
+            m_segments.Clear();
+            m_segments.AddRange(joined);
+        }
+
+        /// <summary>
+        /// The number of segments; valid indexes for the segment methods are below it.
+        /// </summary>
+        public int segmentCount()
+        {
+            return m_segments.Count;
         }
 
         public byte[] segmentBytes(int i)
